A found-word label only shows a word reliably if its previous word is completely finished. If a new word arrives while the label is still sliding, the old slide carries on and pulls it off its start position. An old countdown, or a leftover hide request, can take the new word away early. A label shown before its first frame fails outright. Showing a word should always start clean, whatever the label was doing. Moves and delayed hides requested earlier should no longer apply, and hiding a label directly should also end its countdown.

The label is a reusable object: ShowWord puts in a text and a start position, SetLerp moves it, and hideWordAfter or hide_word takes it away. Each of those leaves some state behind: lerpIndex for the slide, mHideAfterCoroutine for the countdown, and the animator's "hide_word" trigger. ShowWord clears none of the three. It marks the label as showing, sets the texts and the position, and resets and sets only "found_word".

The slide is the clearest case. The comment beside lerpIndex says that 1 means LerpText does nothing until SetLerp resets it to 0, so any value below 1 is a slide in progress. Suppose lerpIndex stands at 0.4 on the way from y 0 to y 100, and ShowWord is called with a start position at y 300. Today the position becomes 300, but lerpIndex is still 0.4, so the next easing step writes a point on the old path and the new word jumps away. If ShowWord first puts lerpIndex at 1, the label stays at 300 until somebody asks for a new move.

The countdown has the same shape. After hideWordAfter(3.15f), a ShowWord at 3 seconds does not touch the waiting coroutine, so unless the caller also schedules a new hide, the new word gets about 0.15 seconds before hide_word runs. The existing caller follows ShowWord directly with hideWordAfter(3.15f), and that call already cancels the old countdown, so it is safe today. That safety depends on each caller remembering the second call, though, and a word that is meant to stay up has no reason to make it.

Calling hide_word directly has a related gap. It sets the trigger but leaves a waiting countdown alone. If a label with 3.15 seconds to run is hidden by hand after 1 second, the coroutine still fires at 3.15 and asks for a second hide. By then the label is probably already hidden, or, worse, showing something else. Once a label has been hidden, its countdown has no purpose, so hide_word should cancel it.

That second hide matters because of how animator triggers work. A trigger stays set until a transition consumes it. If "hide_word" is set while the animator sits in a state that has no use for it, it waits, and it can then act as soon as the next "found_word" has moved the animator on. ShowWord resets "found_word" before setting it, and hide_word also resets "found_word", but nothing ever resets "hide_word". Resetting it in ShowWord closes that hole, including for a hide requested just before the show in the same frame.

The last awkward moment is the very beginning. thisAnimator and thisTransform are assigned in Start, which Unity runs only before the label's first frame. If a label is created and shown at once, ShowWord sets the text and then throws a null reference on thisTransform.position. Start would afterwards set showingWord back to false anyway. Assigning the references and the idle state in Awake makes the label usable as soon as it is created on an active object, and nothing later wipes the word.

I do not want to move the whole of Start. The language check asks LanguageManager.GetInstance(), and at Awake time that object may not be ready; whether it would be depends on script order that I would have to check. Keeping that block in Start leaves its timing exactly as it is. The label tests add the component first and assign myText afterwards, so it also matters that Awake does not touch myText, and it does not.

For the clean-up itself, I could make callers cancel things before showing, but that spreads the label's private state across the program. Ignoring ShowWord while a word is still up would lose words. Letting ShowWord take over is the natural choice, since it already overwrites the text and position. The cancelling code already exists inside hideWordAfter, so I move it into one private method that hideWordAfter, ShowWord and hide_word all share, and a second small method ends the slide.

There is one ordering point inside the coroutine. It finishes by calling hide_word, which will now cancel the pending countdown, meaning the very coroutine that is running. I would rather not have it stop itself, so it clears mHideAfterCoroutine first and hide_word then finds nothing to cancel. With a delay of zero the coroutine may finish inside StartCoroutine, and the field then holds a finished handle. That is harmless, because stopping a finished coroutine does nothing, and today the field keeps a finished handle after every normal hide.

Callers may notice one consequence: a SetLerp or hideWordAfter issued before ShowWord is dropped by it. I think that is right. SetLerp already does nothing on a label that has never been shown, so moving first and showing second could not have worked for a first word either. I put the order into the comments on both methods, since it is now a rule that somebody can trip over.

I deliberately leave showingWord true after a hide. The hide animation is probably still playing at that point, and refusing moves would freeze a fading label while its neighbours shift. For the same reason hide_word does not end a slide that is under way. Moving a hidden label costs nothing, because the next ShowWord places it again.

Play-mode tests should cover the awkward moments: a show in the same frame as creation does not throw; a show in mid-slide keeps the given start position over the next few frames; a show during a countdown is not hidden when the old delay runs out; and a direct hide leaves no second hide to come. A show followed by a move and a delayed hide should slide and disappear as it does now.

@@ -1,8 +1,10 @@
 /*
  * Shows one found-word label that plays a "found_word" animator trigger when shown, eases toward a
  * target position when asked, and plays "hide_word" after a delay. ShowWord sets the text and
- * start position and marks the label as showing, and SetLerp only moves a label after that. Update
- * drives the easing, and LateUpdate keeps the optional second text placed after the main text.
+ * start position and marks the label as showing, and SetLerp only moves a label after that. ShowWord
+ * also ends whatever an earlier word left behind (its slide, its countdown, its hide trigger), so
+ * the label can be reused at any moment. Update drives the easing, and LateUpdate keeps the optional
+ * second text placed after the main text.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,7 +31,9 @@
 
 
 
-	void Start () {
+	// The references and the idle state are set in Awake, so a label can be shown in the same frame
+	// it is created and a later Start does not wipe the word it is already showing.
+	void Awake () {
 		thisAnimator = this.GetComponent<Animator>();
 		thisTransform = this.transform;
 		
@@ -39,6 +43,10 @@
 		lerpIndex = 1;
 		
 		showingWord = false;
+	}
+
+	// The language check stays in Start, so that LanguageManager can run its own Awake first.
+	void Start () {
 
 		if(LanguageManager.GetInstance().IsAsianLanguage() && myAsianText != null){
 			myText.fontSize = 35;
@@ -68,6 +76,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Slides the label from where it is to lerpPosition. Call it after ShowWord: it does nothing on
+	/// a label that was never shown, and ShowWord drops a slide that was asked for earlier.
+	/// </summary>
 	public void SetLerp (Vector3 lerpPosition) {
 		if(showingWord){
 			startLerpPosition = thisTransform.position;
@@ -76,7 +88,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows newWord at startPosition, whatever the label was doing before. Moves and delayed hides
+	/// asked for the previous word are dropped, so SetLerp and hideWordAfter belong after this call.
+	/// </summary>
 	public void ShowWord (string newWord, Vector3 startPosition, string _asianTranslation = "") {
+		// Without this the old slide would overwrite startPosition on the next Update, and the old
+		// countdown would hide the new word early.
+		CancelPendingHide();
+		StopLerp();
 		ShowingWord_BitCondition(1);
 
 		myText.text = newWord;
@@ -85,19 +105,18 @@
 		thisTransform.position = startPosition;
 
 		//animator part
+		// A hide_word that no transition has consumed yet would take the new word away at once.
+		thisAnimator.ResetTrigger("hide_word");
 		thisAnimator.ResetTrigger("found_word");
 		thisAnimator.SetTrigger("found_word");
 	}
 
 	/// <summary>
 	/// Restarting cancels any pending hide, so repeated calls push the hide back to the newest
-	/// delay.
+	/// delay. ShowWord and hide_word cancel a pending hide as well.
 	/// </summary>
 	public void hideWordAfter(float _time){
-		if(mHideAfterCoroutine != null){
-			StopCoroutine(mHideAfterCoroutine);
-			mHideAfterCoroutine = null;
-		}
+		CancelPendingHide();
 		mHideAfterCoroutine = StartCoroutine(hideWordAfter_Coroutine(_time));
 	}
 
@@ -108,14 +127,38 @@
 			mWaitingUntilHide += Time.unscaledDeltaTime;
 			yield return new WaitForEndOfFrame();
 		}
+		// The countdown is over. Clearing it first keeps hide_word from stopping this very coroutine.
+		mHideAfterCoroutine = null;
 		hide_word();
 	}
 
+	/// <summary>
+	/// Hides the label now. A countdown that is still waiting is cancelled, so it cannot ask for a
+	/// second hide later. A slide under way is left to finish while the label disappears.
+	/// </summary>
 	public void hide_word () {
+		CancelPendingHide();
 		thisAnimator.ResetTrigger("found_word");
 		thisAnimator.SetTrigger("hide_word");
 	}
 	
+	/// <summary>
+	/// Drops the countdown started by hideWordAfter, if there is one, without hiding the label.
+	/// </summary>
+	private void CancelPendingHide () {
+		if(mHideAfterCoroutine != null){
+			StopCoroutine(mHideAfterCoroutine);
+			mHideAfterCoroutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Ends a slide where it stands. At 1 LerpText leaves the position alone until the next SetLerp.
+	/// </summary>
+	private void StopLerp () {
+		lerpIndex = 1;
+	}
+
 	private void ShowingWord_BitCondition (int bitCondition) {
 		showingWord = bitCondition == 1 ? true : false;
 	}
